When a licence test goes wrong, the dialog helper is hard to read. If a dialog appears that no reply covers, the failure only says a dialog was left unanswered and lists earlier clicks. It never says which dialog was waiting. If a reply names a button the dialog does not have, nothing is clicked and the test sits out the full 30 seconds before failing with the same vague text. Failures should name the dialog involved. A wrong button name should fail at once. Tests should be able to choose a shorter timeout. The helper's own behaviour should be covered by tests.

User.Answer drives every test here. It starts a 100 ms timer whose ticks run inside the modal loops of the dialogs. It picks the last visible open form, reads a non-public msgbox_text field by reflection when the form has one, and asks the reply delegate which button to press. A null reply means wait. A name is looked up among the form's buttons and the click is queued with BeginInvoke. Each click is recorded as "caption: message > button", or "caption > button" for forms without message text, and the tests compare those lists.

The failure path is thin. Once DateTime.Now passes a deadline fixed 30 seconds after the call, timedOut latches through |=. Every later tick closes the top form until run returns. Then Assert.False(timedOut, "Dialog left unanswered after: " + the joined clicks) fires. The message lists what was answered before things stalled, but the one fact that matters is missing: which dialog was on top when time ran out. Suppose the not-activated box in the load test shows some other text. The failure reads "Dialog left unanswered after: " with nothing after it, and the reader has to guess what appeared.

The second gap is a reply that names a button the dialog does not have. Find<Button> returns null, so button is null and the tick does nothing. The next tick asks again and gets the same answer. This repeats until the deadline, so a typo like "Ok" for "OK" costs 30 seconds and produces the same unhelpful message. The helper already knows, on the first tick, that this reply can never succeed.

Third, the 30 seconds is fixed inside Answer. A test of the helper's own timeout path would have to wait that long. I want an optional timeout that defaults to 30 seconds, so every existing call behaves as it does now.

I am replacing the timedOut flag with a failure string that starts null. It is set once, either when the deadline passes or when a reply names a missing button. The deadline case records "Dialog left unanswered: " plus a description of the form on top at that moment. If no form is visible yet, it records "(none)". The missing-button case records "No button \"name\" on " plus the description. Once set, failure != null acts as the latch, so the unwinding works as before: each tick closes the top form until run returns. For the missing button, the tick that finds the problem closes that form right away instead of waiting for the next tick.

I considered keeping the bool and adding a separate string beside it. That gives two pieces of state that must agree. With one string, "should we stop" and "what to say" cannot drift apart. The final check becomes Assert.True(failure == null, failure + " after: " + the joined clicks). A passing run still asserts the same condition. A failing run now carries the reason. The old text started with "Dialog left unanswered after:", and the new timeout text keeps that wording with the dialog inserted before "after:". So "Dialog left unanswered: TorveFen Activation after: TorveFen: Your copy of this application is not activated > OK" tells the reader exactly where the run stopped.

Describing a dialog must produce the same text the click log uses. Otherwise a failure would name a dialog in a form the tests never compare against. I am moving the reflection read into a small MessageOf helper and the "caption" or "caption: message" formatting into Describe. answered.Add then uses Describe plus " > " plus the name, which gives exactly the strings it gives today. The recorded lists in the three licence tests are unchanged, including the Confirm entry, which starts with ": " because the confirmation box has an empty caption.

The message is now read before the early-return check rather than after it, because the timeout description needs it. Reading a field by reflection has no side effects, so doing it on ticks that then return changes nothing. I kept the early-return order otherwise: failure first, then a missing form, then a queued click still pending. The clicking guard still stops a second reply before the queued PerformClick runs.

Ordering is one edge case. The deadline is checked before reply is called, so a tick past the deadline never asks the delegate again. The missing-button check happens only when reply gives a non-null name and Find finds nothing. A null reply still means wait, exactly as the comment on the reply delegate in the licence tests says. Another edge case is a deadline that passes while no form is visible. The failure then says "(none)", and later ticks still close any form that appears. This mirrors the old latch, which also fired with no form open.

The comments must stay true. The file header says Answer records every click. I am adding that it stops and names the dialog on a timeout or an unknown button. The doc comment on Answer mentions "after 30 s". It will say the timeout defaults to 30 s and describe the new failures. The inline comment about |= latching no longer applies, so it is replaced by comments on the two failure cases.

The new tests use a plain Form captioned "Plain" with a single "OK" button whose DialogResult is OK, shown modally by a ShowPlain helper next to ShowActivation. A plain Form has no msgbox_text field, so the message is null and its descriptions have no ": " part. The first test replies "OK" and expects the list to be exactly "Plain > OK". This pins that Describe kept the click-record format for forms without message text.

The second test always replies null with a one-second timeout. Under the old code this would wait and fail with "Dialog left unanswered after: ". Under the new code the exception message contains "Dialog left unanswered: Plain". The third test replies "Yes", which the plain form lacks, and keeps the default timeout. It expects "No button \"Yes\" on Plain" in the message. It also expects the call to finish well within 10 seconds, which shows the helper no longer waits out the full 30. I catch with Assert.ThrowsAny<Exception> because the helper fails through an xunit assertion, and I only care about the message text.

These tests still run under the class constructor and Dispose, so they get a fresh data directory and a reset cert flag like the others. They touch no licence code and write no licence file. The licence checks themselves are left alone. Only the helper that answers their dialogs reports better.

@@ -4,7 +4,8 @@
  * licence file path falls inside it. The constructor resets host and plug-in state, and Dispose
  * restores the variable and the saved activation date. User.Answer runs a 100 ms timer whose ticks
  * fire inside the dialogs' modal loops, clicks the button each reply names, and records every
- * click as text for the tests to compare.
+ * click as text for the tests to compare. When a dialog is still waiting at the timeout, or a reply
+ * names a button the dialog lacks, Answer closes what is open and fails, naming that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,46 @@
             Assert.False(File.Exists(LicencePath));
         }
 
+        [Fact]
+        public void AnswerRecordsAPlainFormWithoutAMessage()
+        {
+            var answered = User.Answer((form, message) => "OK", () => ShowPlain("Plain"));
+
+            Assert.Equal(new[] { "Plain > OK" }, answered);
+        }
+
+        [Fact]
+        public void AnswerNamesTheDialogStillWaitingAtTheTimeout()
+        {
+            // A null reply waits, so the one-second timeout runs out with the plain form on top.
+            var failure = Assert.ThrowsAny<Exception>(() =>
+                User.Answer((form, message) => null, () => ShowPlain("Plain"), TimeSpan.FromSeconds(1)));
+
+            Assert.Contains("Dialog left unanswered: Plain", failure.Message);
+        }
+
+        [Fact]
+        public void AnswerFailsAtOnceWhenTheNamedButtonIsMissing()
+        {
+            DateTime started = DateTime.Now;
+            // The plain form has only OK, so a Yes reply can never be clicked.
+            var failure = Assert.ThrowsAny<Exception>(() =>
+                User.Answer((form, message) => "Yes", () => ShowPlain("Plain")));
+
+            Assert.Contains("No button \"Yes\" on Plain", failure.Message);
+            // The default timeout is 30 s; failing well before it shows Answer did not wait it out.
+            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(10));
+        }
+
+        private static void ShowPlain(string caption)
+        {
+            using (var form = new Form { Text = caption })
+            {
+                form.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                form.ShowDialog();
+            }
+        }
+
         private static void ShowActivation()
         {
             // The verification key lets the dialog check pasted licences against it.
@@ -186,24 +227,31 @@
     internal static class User
     {
         /// <summary>Runs run; reply(dialog, message box text) names the button to click (null: wait).
-        /// Gives "caption: message > button" for each click; after 30 s closes what is open and fails.</summary>
-        internal static List<string> Answer(Func<Form, string, string> reply, Action run)
+        /// Gives "caption: message > button" for each click. After timeout (default 30 s), or at once
+        /// when reply names a button the dialog lacks, closes what is open and fails naming the dialog.</summary>
+        internal static List<string> Answer(Func<Form, string, string> reply, Action run, TimeSpan? timeout = null)
         {
             var answered = new List<string>();
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            bool timedOut = false, clicking = false;
+            DateTime deadline = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(30));
+            // failure stays null until Answer gives up; once set, later ticks keep closing forms.
+            string failure = null;
+            bool clicking = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The last visible open form is taken to be the topmost modal dialog.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    // The |= latches the timeout, so later ticks keep closing forms.
-                    timedOut |= DateTime.Now > deadline;
+                    string message = form == null ? null : MessageOf(form);
+                    if (failure == null && DateTime.Now > deadline)
+                    {
+                        // The dialog on top when time runs out is the one nobody answered.
+                        failure = "Dialog left unanswered: " + (form == null ? "(none)" : Describe(form, message));
+                    }
                     // clicking blocks a second reply while a queued click has not run yet.
-                    if (timedOut || form == null || clicking)
-                    {
-                        if (timedOut)
+                    if (failure != null || form == null || clicking)
+                    {
+                        if (failure != null)
                         {
                             // Each tick closes one form, so nested modal loops unwind one per tick
                             // until run returns.
@@ -211,14 +259,19 @@
                         }
                         return;
                     }
-                    // Reflection reads a non-public msgbox_text field when the form has one. For
-                    // any other form, message stays null.
-                    string message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
                     string name = reply(form, message);
                     Button button = name == null ? null : Find<Button>(form, b => b.Text == name);
+                    if (name != null && button == null)
+                    {
+                        // A button the dialog lacks can never be clicked, so Answer stops now
+                        // instead of waiting out the timeout.
+                        failure = "No button \"" + name + "\" on " + Describe(form, message);
+                        form.Close();
+                        return;
+                    }
                     if (button != null)
                     {
-                        answered.Add(form.Text + (message == null ? "" : ": " + message) + " > " + name);
+                        answered.Add(Describe(form, message) + " > " + name);
                         clicking = true;
                         // The click is queued rather than made here, so a dialog it opens runs its
                         // modal loop outside this Tick handler.
@@ -233,11 +286,22 @@
                 run();
             }
             // The check comes after run returns, so forms closed on timeout have already unwound.
-            Assert.False(timedOut, "Dialog left unanswered after: " + string.Join("; ", answered));
+            Assert.True(failure == null, failure + " after: " + string.Join("; ", answered));
             return answered;
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control => Find<T>(parent, c => c.Name == name);
+
+        /// <summary>
+        /// Reflection reads a non-public msgbox_text field when the form has one. For any other
+        /// form, the message is null.
+        /// </summary>
+        private static string MessageOf(Form form) =>
+            form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
+
+        /// <summary>Gives "caption: message", or only the caption when there is no message.</summary>
+        private static string Describe(Form form, string message) =>
+            form.Text + (message == null ? "" : ": " + message);
 
         /// <summary>
         /// The search checks direct children first and then descends into each child in order,
